When the floating crit label finishes its fall, it simply stops and stays on screen at full strength until something else hides it, so an old number hangs below the tank and looks like a fresh hit. Give the component a setting for how many seconds the label takes to fade out at the end of its fall. Left at its default, the label should look exactly as it does today. With a fade set, the rise must stay unfaded, the label must be fully gone when the fall ends and stay hidden until its next arc, and every new arc must start at the label's normal opacity.

The arc in TextMove_Y has two loops. The first runs while alphaY is below 0.5 and raises the label, and the second lowers it until alphaY passes 2.5, at which point the coroutine breaks out. In spite of its name, alphaY is elapsed seconds, and neither loop does anything to the label's opacity. On its last frame the second loop writes an anchoredPosition and stops, so the text is left at that spot as strong as it was at the start.

That is the gap. A damage number is meant to be a brief event, and this one ends as a static label roughly 175 units below where it began, by the method's own comment. Whether it goes away then depends entirely on something outside the arc hiding it. The animation already knows when its own end is near, so this is the natural place to let the number dissolve.

I want this to be opt-in. Labels already set up carry no value for a new field, and zero as the default means the fade code returns before it touches the text at all. That matters for more than looks: a label whose colour is never read or written cannot behave differently by accident, so a scene that does not ask for a fade keeps what it has now.

The setting is a length in seconds counted back from the end of the fall, not a moment at which the fade starts. Someone tuning it thinks "half a second of fade", and counting back guarantees that the label reaches zero just as it stops. A start time would leave the end to be worked out by hand, and a bad choice would either cut the fade off halfway or finish it early.

To count back I need the end of the fall as a value in two places, the loop's exit test and the fade. The literals 0.5 and 2.5 therefore become the constants RiseEnd and FallEnd, with the same values and the same comparisons, so the timing of the motion does not move. The difference between them, two seconds, is also the cap on the fade. A longer setting counts as the whole fall, which keeps the rise at full strength whatever is typed in.

Take a label with alpha 1 and a fade of 0.5 seconds. At 2.0 seconds into the arc nothing has happened yet, because the fade only acts after 2.0. At 2.25 the remaining 0.25 over 0.5 gives alpha 0.5. On the last frame, say at 2.51, the quotient is slightly negative and clamps to 0. Under the present lines the alpha is 1 at all three moments, and it is still 1 after the coroutine ends.

The last frame deserves care, since the loop moves the label first and only then tests whether to leave. If I set the alpha after that test, the final step would be skipped and a faint ghost would remain. So the fade goes before the exit test. Leaving requires alphaY above 2.5, and any such time clamps to zero, so the label is fully gone even when a long frame jumps straight over the fade window.

An oversized value works out as well. With a setting of 5 the cap makes it 2, the fade begins right after 0.5, and at 1.5 seconds the label stands at half its strength. A negative setting falls into the same early return as zero, so it means no fade and never reaches the division.

The label may not have been designed at alpha 1, so I scale from whatever it had and do not assume full opacity. The first frame that fades remembers the current alpha, and later frames multiply that stored value. Multiplying the live colour each frame would compound and fall off far too fast. With a label set up at 0.8, the 2.25 second mark in the example above gives 0.4. Only the alpha is written back, so a red, green or blue value set by other code survives.

The remembered alpha has to be put back at some point, and I choose the start of TextMove. Restoring it as soon as the arc ends would make the stale number pop back into view, and restoring it when the component is disabled or enabled would flash the old number at its old spot before the next arc places it. Doing it first thing in TextMove also covers a fade that was cut short, because the flag is set from the first faded frame onwards. HitSystem writes the damage figure into text.text and nothing more there, so the new number sits in the hidden label until its arc begins, which is what I want with a fade configured.

There is one overlap to think about. TextMove is public, so it can be called while an earlier arc is still falling. Both coroutines would then run, and the older one would fade a label that the newer one is just raising. I could stop the older coroutine, but that changes how overlapping arcs behave for people who never turn the fade on. A counter raised at the start of each arc is enough: an arc only touches the alpha while it is the latest one, and the position code is left as it is.

I also consider the built-in cross-fade on UI graphics. It runs on its own tween, apart from the alphaY clock, so it could drift from the end of the fall on an uneven frame, and it would need its own cancelling when a new arc starts. Driving the alpha from the same elapsed time as the position is a few more lines but cannot get out of step. The comments that describe the arc also need to mention the fade, since they are the only account of what the label does over time.

A test should pin a few things. With the default, the text colour is identical before, during and after an arc. With 0.5, the alpha is unchanged up to 2.0 seconds, about half at 2.25 and exactly zero once the coroutine has ended. With 5, nothing fades during the rise. Calling TextMove after a finished fade, and again in the middle of one, should give back the original alpha at once, and in the second case the older arc must not lower it again afterwards.

@@ -3,7 +3,8 @@
  * it listens for tank entities with an ID and position being added. The first one matching the
  * local player's ID has its world position converted into the label's anchored UI position, which
  * starts an arc: a short rise, then a faster fall with sideways drift. isPlaying limits this to
- * one run per enable.
+ * one run per enable. With FadeTime above zero the label also fades out over the last part of the
+ * fall and then stays hidden until the next arc starts.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,8 +23,26 @@
     public float offset_x;
     public float offset_y_Up, offset_y_Down;
 
+    /// <summary>
+    /// Seconds the label takes to fade out, counted back from the end of the fall. Zero, the
+    /// default, means no fade: the label stays visible where it stops. A value longer than the
+    /// fall counts as the whole fall, so the rise is never faded.
+    /// </summary>
+    public float FadeTime = 0;
+
+    // Seconds after the start of the arc at which the rise ends, and at which the fall ends.
+    private const float RiseEnd = 0.5f;
+    private const float FallEnd = 2.5f;
+
     private int random_X;
     private bool isPlaying = false;
+
+    // Counts the arcs started, so that one still running when the next begins can tell that the
+    // label's alpha is no longer its to change.
+    private int arcCount = 0;
+    // The alpha the label had before a fade touched it. Only meaningful while isFaded is set.
+    private float shownAlpha;
+    private bool isFaded = false;
 
     GameContext gamectx;
     /// <summary>
@@ -67,8 +86,13 @@
     {
     }
 
+    /// <summary>
+    /// Starts an arc at the UI position that matches a world position. A label faded by an earlier
+    /// arc gets its alpha back first, whether that fade ran to its end or was cut short.
+    /// </summary>
     public void TextMove(Vector3 targetPos)
     {
+        RestoreAlpha();
         // The integer range excludes its top, so the sideways factor runs from -10 to 9 and the
         // drift is up to 50 units per second either way.
         random_X = Random.Range(-10, 10);
@@ -109,13 +133,15 @@
     /// <summary>
     /// For the first half second the label rises at 50 units per second, about 25 in total. After
     /// one idle frame it falls at 100 per second until 2.5 seconds have passed, ending roughly 175
-    /// below its start.
+    /// below its start. The fall also drives the fade, if FadeTime asks for one. An arc that a
+    /// newer one has overtaken leaves the alpha alone.
     /// </summary>
     IEnumerator TextMove_Y(Vector3 pos)
     {
         float y = pos.y, x = pos.x;
         float alphaY = 0;
-        while (alphaY < 0.5f)
+        int arc = ++arcCount;
+        while (alphaY < RiseEnd)
         {
             alphaY += Time.deltaTime;
             y += Time.deltaTime * MoveSpeed_y;
@@ -124,16 +150,62 @@
             yield return null;
         }
         yield return null;
-        while (alphaY >= 0.5f)
+        while (alphaY >= RiseEnd)
         {
             alphaY += Time.deltaTime;
             y -= Time.deltaTime * MoveSpeed_y * 2;
             x += Time.deltaTime * random_X * MoveSpeed_x;
             Rect.anchoredPosition = new Vector2(x, y);
-            if (alphaY > 2.5f)
+            // Before the exit test, so that the last frame still takes the alpha down to zero.
+            if (arc == arcCount)
+            {
+                FadeAt(alphaY);
+            }
+            if (alphaY > FallEnd)
                 yield break;
             else
                 yield return null;
         }
     }
+
+    /// <summary>
+    /// Sets the alpha that belongs to a time in the arc, in seconds from its start. Does nothing
+    /// before the fade begins or when there is none.
+    /// </summary>
+    void FadeAt(float arcTime)
+    {
+        float fade = Mathf.Min(FadeTime, FallEnd - RiseEnd);
+        if (fade <= 0 || arcTime <= FallEnd - fade)
+        {
+            return;
+        }
+        if (!isFaded)
+        {
+            shownAlpha = text.color.a;
+            isFaded = true;
+        }
+        // Example: with a fade of 0.5, 2.25 seconds into the arc gives half of shownAlpha.
+        SetAlpha(shownAlpha * Mathf.Clamp01((FallEnd - arcTime) / fade));
+    }
+
+    /// <summary>
+    /// Gives the label back the alpha it had before the last fade, if there was one.
+    /// </summary>
+    void RestoreAlpha()
+    {
+        if (!isFaded)
+        {
+            return;
+        }
+        SetAlpha(shownAlpha);
+        isFaded = false;
+    }
+
+    // Writes only the alpha, so a colour given to the label elsewhere is kept.
+    void SetAlpha(float alpha)
+    {
+        Color color = text.color;
+        color.a = alpha;
+        text.color = color;
+    }
 }
